The return-correction texts can only be reached one key at a time. Anything that needs the whole set, such as a check that every language has all of these entries, must repeat the names by hand and can miss one without notice. Make the full set available from the class itself, as read-only sequences in declaration order: the confirmation's texts, the outcome texts and the two replacement wordings as separate groups, plus all of them together. Existing keys must keep their names and values, and the comments should describe the groups correctly.

The class is a run of public static readonly fields, each made by one ResourceKey.For call on a literal under orders.returns.correct. That serves code that wants one particular text: the returns history view model asks for its labels by field, and the host picks a field for each verdict. It does nothing for code that wants them all. There is no member that yields more than one key, so a completeness check over the language catalogues has to write out its own copy of the names.

Such a copy goes stale quietly. If a new outcome key joins the class and the copy elsewhere is not touched, the check still passes and the missing entry probably surfaces only when somebody meets that outcome on screen. The knowledge of which keys belong together exists here already, but only as prose: the header describes confirmation texts, outcome texts and the replacement wordings in that order. I want that grouping to be something code can read.

I settle on three lists plus their union. ConfirmationKeys holds Label, Note, ReasonLabel, Confirm and Cancel; OutcomeKeys runs from Denied to Conflict; RelationKeys holds ReplacedBy and Replaces; All joins the three. One flat list would answer the completeness question, but the groups matter in their own right. The relation wordings, for instance, are not results of an attempt, and a check on outcome texts should not sweep them in. Building All from the groups also means a key is written into one list only.

Reflection over the static fields is the obvious alternative, since it would never forget a key. I decide against it in the class itself: it would lose the grouping, it would have to skip the list fields, and its ordering is not something I want to rely on. Explicit lists are plain to read beside the keys they name. The price is that whoever adds a key must also add it to its group, and keeping each list directly under its group makes that hard to overlook.

Placement is more than taste here. Static field initialisers run in textual order, so a list that stood above its keys would capture default values instead of the real ones, and the compiler would not object. Each list therefore follows the last key of its group, and All comes at the very end, after the three lists it reads. I put a remark about this on All, because it is the one most likely to be moved to the top by someone tidying up.

Two concrete cases show the difference. Today a check that wants the last confirmation text writes Cancel and gets orders.returns.correct.cancel, and that stays exactly so; afterwards ConfirmationKeys[4] gives that same key. A check that wants everything has no expression to write today. Afterwards it loops over All and receives twenty keys: five confirmation texts, thirteen outcomes and two wordings, with Conflict at index 17 and Replaces, orders.returns.correct.replaces, at index 19.

The lists are public, so they must not be open to alteration. Typing a bare array as IReadOnlyList would still let a caller cast it back and overwrite an element for the entire process. Array.AsReadOnly wraps the array so that such a write is refused, and the field keeps the modest IReadOnlyList type. The lists reuse the existing fields and never call ResourceKey.For again, so the header's statement that each key is made once remains true. Array, IReadOnlyList and Concat come from three namespaces of the standard library, which I import explicitly.

The comments need some care as well. The remark on Denied says that from there onward the identifiers name outcomes, which read literally takes in ReplacedBy and Replaces, although the header sets those apart. With an outcome list that stops at Conflict, that looseness would become a contradiction, so the remark should give both ends of the range. It also says the class supplies only the keys, which has to admit the lists; the part about mapping no result to any key still holds and stays. The header and the class summary get a short mention of the lists.

A test should use reflection where the class does not: collect every public static field of type ResourceKey and assert that All contains exactly those, with no duplicates. That catches a key left out of its group, which is the one weakness of explicit lists. It should also pin that All equals the three groups in sequence, and that no element is a default value, which guards the initialisation order. A catalogue test that walks All for each language is the natural follow-up, but it depends on how the catalogues are loaded, and that still has to be checked.

@@ -1,12 +1,18 @@
 /*
  * Holds the catalogue keys for correcting a return. First come the confirmation's texts, then the
  * outcome texts, and last the replaced-by and replaces wordings, each made once through
- * ResourceKey.For under orders.returns.correct.
+ * ResourceKey.For under orders.returns.correct. Each group ends with a read-only list of its keys,
+ * and All joins the three lists.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TalroVia.Presentation.Localisation;
 
 /// <summary>
-/// Catalogue keys for the return-correction confirmation and its outcomes.
+/// Catalogue keys for the return-correction confirmation and its outcomes, singly and as lists for
+/// code that has to visit every one.
 /// </summary>
 public static class ReturnCorrectionStringKeys
 {
@@ -31,8 +37,21 @@
         ResourceKey.For("orders.returns.correct.cancel");
 
     /// <summary>
-    /// From Denied onward the identifiers name outcomes, not parts of the confirmation. The class
-    /// supplies only the keys and maps no result to any of them.
+    /// The confirmation's texts, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<ResourceKey> ConfirmationKeys =
+        Array.AsReadOnly(new[]
+        {
+            Label,
+            Note,
+            ReasonLabel,
+            Confirm,
+            Cancel,
+        });
+
+    /// <summary>
+    /// From Denied to Conflict the identifiers name outcomes, not parts of the confirmation. The
+    /// class supplies only the keys and their lists and maps no result to any of them.
     /// </summary>
     public static readonly ResourceKey Denied =
         ResourceKey.For("orders.returns.correct.denied");
@@ -74,6 +93,27 @@
         ResourceKey.For("orders.returns.correct.conflict");
 
     /// <summary>
+    /// The outcome texts, in declaration order. The replacement wordings are not among them.
+    /// </summary>
+    public static readonly IReadOnlyList<ResourceKey> OutcomeKeys =
+        Array.AsReadOnly(new[]
+        {
+            Denied,
+            CartNotEmpty,
+            Failed,
+            ReasonRequired,
+            UnknownReturn,
+            AlreadyReplaced,
+            AlreadyVoided,
+            IsExchange,
+            WithoutInvoice,
+            IssuedStoreCredit,
+            SessionClosed,
+            ReturnNotPermitted,
+            Conflict,
+        });
+
+    /// <summary>
     /// ReplacedBy and Replaces differ only in their final segment and give the two opposite
     /// wordings of one replacement relation.
     /// </summary>
@@ -82,4 +122,17 @@
 
     public static readonly ResourceKey Replaces =
         ResourceKey.For("orders.returns.correct.replaces");
+
+    /// <summary>
+    /// The two wordings of the replacement relation.
+    /// </summary>
+    public static readonly IReadOnlyList<ResourceKey> RelationKeys =
+        Array.AsReadOnly(new[] { ReplacedBy, Replaces });
+
+    /// <summary>
+    /// Every key of this class, group by group. Static fields initialise in textual order, so this
+    /// stays below the lists it joins, and each list stays below its keys.
+    /// </summary>
+    public static readonly IReadOnlyList<ResourceKey> All =
+        Array.AsReadOnly(ConfirmationKeys.Concat(OutcomeKeys).Concat(RelationKeys).ToArray());
 }
